The in-game interface ignores the device back button (Escape on a keyboard). On Android, players expect back to pause a running level and to close whatever prompt is on screen, but at the moment the key does nothing here. While a level is being played, back should open the pause panel. With the pause panel, the restart prompt or the skip offer up, it should act like that panel's own "no" or resume choice. Panels that demand a decision, such as level complete, out of attempts or an unwinnable level, should stay put. Presses during a panel slide should be ignored.

The class already has a per-frame hook that does nothing: Update has an empty body. The Controller calls State.Update(), presumably from its own frame update, so the call reaches this object regularly and is simply wasted. Nothing in that hook looks at input, so a back press has no effect through this class, whichever panel is up. On Android, Unity reports the back button as KeyCode.Escape, which means one key check covers both the device and a desktop keyboard.

The natural home for this is here rather than in the Controller. What back should do depends on which panel is showing, and this class owns the panels. The Controller can ask IsPlaying or IsJoining, but a Paused state alone does not say whether the pause panel, the restart prompt or the complete panel is up. Putting the decision in Update also leaves the Controller untouched, because it already makes the call.

What is missing is knowledge of the open panel. The single state value cannot supply it, and adding more values to the public enum would leak a layout detail to every reader of the state. Having each handler record its own panel would also work, but it spreads the bookkeeping widely and one forgotten handler would break it. The private TweenUIWindow overload that takes a callback is the better point: it is where HOTween.To is called, and the shorter overload just above it forwards to it. Recording the panel there catches every slide that goes through it.

To tell a slide in from a slide out, I compare the target height with the hidden position. The comment in TweenOutWindow says hidden panels sit at 300 and shown ones at 80, and only y changes. I give the 300 a name, k_hiddenPanelY, and use it both when building the target and when testing it. Since the same constant is stored in the Vector3 and read straight back, the float comparison is exact. Any other target height counts as showing the panel.

Clearing the record needs some care. A slide out must clear m_openWindow only if it concerns the panel that is recorded. Sending an already hidden panel to 300 is harmless to the eye, and if it always cleared the field, the class would forget a different panel that is still on screen. When the same panel is sent out and straight back in within a frame, the later call wins and the panel stays recorded, which matches where it is meant to end up.

Timing is the other trap. A panel takes k_durationOfPanelAnimations, 0.4 seconds, to move. If back were honoured during that time, a quick double press could start a second tween on the same transform while the first is still running, and the two would fight over the position. So each slide also stores the time at which it ends, and a press before that moment is dropped. I could ask the tween library whether the transform is moving, but a timestamp taken next to the HOTween.To call is simpler and also covers two panels sliding at once.

Take a level in play at Time.time 12.0 when Escape goes down. Today Update runs its empty body and nothing happens. With the new code OnBackPressed sees IsPlaying and calls LevelPaused; the pause panel becomes m_openWindow and m_panelSlideEndsAt becomes 12.4. A second press at 12.2 is ignored. A press at 13.0 finds the pause panel open and calls ContinuePlaying, whose slide to 300 clears m_openWindow and holds off further presses until 13.4.

The skip window needs a second test because it has two uses. Its field comment says m_skipWindowIsFailWindow is true for the fail layout and false after PayToSkip. With the flag false the window is an offer, so back calls DisagreeToSkip. With the flag true the player has to choose a way forward, so back leaves it alone. That comment names AgreeToRestart as the reader of the flag, so it has to mention the new reader too. Panels that match none of the three branches fall through and stay where they are, which is what I want for level complete and for running out of attempts.

I reuse the existing handlers instead of tweening directly, so back should bring the same sound and state change as the on-screen buttons; that those buttons are wired to these very handlers is probable but still has to be checked in the scene. The Joining state is left out on purpose: back acts only from Playing or on a recorded panel, so a player in the middle of a join is not interrupted. I also need to confirm that no other script already reacts to Escape in this scene, since one press would then be handled twice.

Tests should pin down that back while playing opens the pause panel, that a second press within 0.4 seconds changes nothing, and that a later one resumes. They should also cover the skip window with the flag both ways, and check that hiding a panel which is not the recorded one leaves m_openWindow as it was. Frames without the key must behave exactly as now, since Update then does nothing beyond the one input check.

@@ -34,6 +34,11 @@
     /// Seconds each panel slide takes, passed as the duration to HOTween.To in TweenUIWindow.
     /// </summary>
     private const float k_durationOfPanelAnimations = 0.4f;
+    /// <summary>
+    /// The y position of a panel that is off screen. TweenUIWindow treats a slide to this height as
+    /// hiding the panel, and a slide to any other height as showing it.
+    /// </summary>
+    private const float k_hiddenPanelY              = 300f;
     /// <summary>
     /// SetOffsetAndShadow places each shadow text this far right and down of its main text, and one
     /// unit further along z.
@@ -87,9 +92,20 @@
 
     /// <summary>
     /// True while the skip window shows the fail layout from UnableToCompleteLevel, and false after
-    /// PayToSkip. AgreeToRestart reads it to choose which panel to slide out.
+    /// PayToSkip. AgreeToRestart reads it to choose which panel to slide out, and OnBackPressed
+    /// reads it to leave the fail layout on screen.
     /// </summary>
     private bool m_skipWindowIsFailWindow;
+
+    /// <summary>
+    /// The panel most recently sent on screen, or null once that panel has been sent off again.
+    /// </summary>
+    private GameObject m_openWindow;
+
+    /// <summary>
+    /// The Time.time at which the latest panel slide ends. Back presses before then are ignored.
+    /// </summary>
+    private float m_panelSlideEndsAt;
 
     private static Vector3 k_nudgeFailWindow = new Vector3( -4, -8, 0 );
 
@@ -125,8 +141,39 @@
         get { return m_currentState == StateEnum.Paused; }
     }
 
+    /// <summary>
+    /// Watches for the device back button, which Unity reports as the Escape key.
+    /// </summary>
     public void Update()
     {
+        if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a level in play, or gives the "no" answer to the panel that is open. Panels that need
+    /// a decision (complete, retries and the fail layout of the skip window) stay as they are.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        // A second tween on a panel that is still moving would fight with the first one.
+        if ( Time.time < m_panelSlideEndsAt ) {
+            return;
+        }
+
+        if ( IsPlaying ) {
+            LevelPaused();
+        }
+        else if ( m_openWindow == m_pauseWindow ) {
+            ContinuePlaying();
+        }
+        else if ( m_openWindow == m_restartWindow ) {
+            DisagreeToRestart();
+        }
+        else if ( m_openWindow == m_skipWindow && !m_skipWindowIsFailWindow ) {
+            DisagreeToSkip();
+        }
     }
 
     /// <summary>
@@ -767,7 +814,7 @@
     private void TweenOutWindow( GameObject window, TweenDelegate.TweenCallback callback )
     {
         // Only y changes: hidden panels sit at 300 and shown ones at 80, while x and z are kept.
-        TweenUIWindow( window, new Vector3( window.transform.position.x, 300, window.transform.position.z ), callback );
+        TweenUIWindow( window, new Vector3( window.transform.position.x, k_hiddenPanelY, window.transform.position.z ), callback );
     }
 
     private void TweenInWindow( GameObject window )
@@ -787,6 +834,15 @@
 
     private void TweenUIWindow( GameObject window, Vector3 target, TweenDelegate.TweenCallback callback )
     {
+        // Hiding a panel that is not the open one must not forget the one still on screen.
+        if ( target.y != k_hiddenPanelY ) {
+            m_openWindow = window;
+        }
+        else if ( m_openWindow == window ) {
+            m_openWindow = null;
+        }
+        m_panelSlideEndsAt = Time.time + k_durationOfPanelAnimations;
+
         // Eases the whole position to target with an in-out quadratic curve over
         // k_durationOfPanelAnimations seconds.
         TweenParms parms = new TweenParms().Prop( "position", target ).Ease( EaseType.EaseInOutQuad );
